The validator test for GL accounts only looks at two extremes: a form with nothing filled in, and a form that breaks the uniqueness rule and the tax worksheet rule together. It never shows the validator accepting a form, so a uniqueness rule that refused every number would still pass. It also does not show that each required field is reported when it is the only one missing. Please extend the coverage so each rule is checked on its own and a correct form is shown to produce no messages. All existing checks must stay.

The validator test currently makes two calls. The first validates a fresh view model and expects four "is required" messages in order. The second sets `Number` to 10000, which has just been added to the backend, fills in the other required fields, sets `Taxable` to true, and expects "GL Account Number must be unique" followed by "Tax Worksheet is required." Both expected results are lists of failures.

That leaves a gap in what the test can detect. Suppose the uniqueness rule had its condition wrong and refused any number at all, as long as one was present. The fresh form has no number, so it would still give only the four required messages, and the form with 10000 would still give the same two. The test would pass even though no account could get through the validator. A rule that should sometimes say yes needs at least one case where it does.

The required fields have a similar weakness. Because they are all missing at once, the test cannot tell whether each message depends on its own field. A Name rule that only ran while the type was also missing would satisfy the present assertion, yet a form lacking only its name would be accepted.

For the number and the tax worksheet, I continue from the form the test already has and change one value at a time. With `Number` still 10000 and `Taxable` set to false, only the uniqueness message should remain. Changing `Number` to 10001 should then give an empty list, and setting `Taxable` back to true should give only "Tax Worksheet is required." Each step differs from the previous one by a single assignment, so a failure points directly at the rule involved.

Staying in the same test is deliberate. The account with number 10000 is added at the top of the method, and the backend probably outlives a single test, so a second method adding the same number might be refused. Separate facts would need their own numbers or would depend on execution order. Keeping the steps together also makes the contrast clear, since 10000 and 10001 are tried on a form that is otherwise identical.

The required fields suit a theory with four rows, one per field, each carrying the message that should appear. Each run starts from a new view model and assigns everything except the named property. I prefer leaving the property unassigned to setting it to null, because that is the state the existing empty case covers and it assumes nothing about whether the property types are nullable. Using `nameof` for the row values means a renamed property breaks the build instead of quietly leaving a field filled in.

As an example, the `Name` row fills in number 10002, type 1 and non-farm level 1, and expects exactly "GL Account Name is required." Under the present test that combination is never tried, because `Name` is either missing along with everything else or set to "Cash again". The theory saves nothing, so 10002 does not become taken between its rows. What still has to be checked is that the backend has no accounts numbered 10001 or 10002 among its initial data; that is probably so, and a clash would show up as an unexpected uniqueness message.

There would now be several places that build a view model, call the validator and pick out the error messages, so I move those steps into two small private helpers. `MessagesAsync` creates the validator with the `GLAccountService` from the context, exactly as the test does now, so the uniqueness rule still goes to the real backend and not to a substitute. Building a validator for each call costs little and means nothing held by the validator itself carries over from one step to the next. The helper returns an array in the order of `Errors`, so the existing assertions still compare both the texts and their order.

The two existing expectations keep their exact messages; only the way the actual messages are obtained changes. I compare the whole list in every new case instead of searching for one message, because an extra message is just as much a fault as a missing one. The comment at the top of the file describes how the validator is exercised, so it should also mention that the rules are checked separately and that an acceptable form is included.

@@ -3,6 +3,8 @@
  * calling the add-or-edit validator directly on a view model built from the test context's
  * services. The validator is given the app's GLAccountService, so its uniqueness rule reaches the
  * backend host, where the second test has already created the account number it then reuses.
+ * Each rule is also broken by itself, and one form is filled in correctly, so a rule that fires
+ * too often or only together with another one is noticed.
  */
 using Bunit;
 using LorvoVel.BlazorWasm.Features.GLAccounts;
@@ -19,6 +21,17 @@
     private readonly BackendHost _backend;
 
     public GLAccountsTests(BackendHost backend) => _backend = backend;
+
+    private static GLAccountAddViewModel NewForm(AppTestContext ctx) =>
+        ActivatorUtilities.CreateInstance<GLAccountAddViewModel>(ctx.Services);
+
+    // Validates the form with the app's own service and returns the messages in the validator's order.
+    private static async Task<string[]> MessagesAsync(AppTestContext ctx, GLAccountAddViewModel form)
+    {
+        var validator = new GLAccountAddOrEditValidator(ctx.Services.GetRequiredService<GLAccountService>());
+        var result = await validator.ValidateAsync(form);
+        return result.Errors.Select(e => e.ErrorMessage).ToArray();
+    }
 
     [Fact]
     public void GL_accounts_are_added_through_the_form_and_listed()
@@ -56,19 +69,46 @@
     {
         await Screen.AddAsync(_backend, "glAccount", new { number = 10000, name = "Cash", typeId = 1, nonFarmLevelId = 1 });
         using var ctx = new AppTestContext(_backend);
-        var validator = new GLAccountAddOrEditValidator(ctx.Services.GetRequiredService<GLAccountService>());
-        var form = ActivatorUtilities.CreateInstance<GLAccountAddViewModel>(ctx.Services);
+        var form = NewForm(ctx);
 
         // A fresh view model fails every required field, and the assertion compares the messages
         // in the validator's order.
-        var empty = await validator.ValidateAsync(form);
+        var empty = await MessagesAsync(ctx, form);
         Assert.Equal(new[] { "GL Account Number is required.", "GL Account Type is required.", "GL Account Name is required.", "Non-Farm Level is required." },
-            empty.Errors.Select(e => e.ErrorMessage));
+            empty);
 
         // Number 10000 already exists on the backend, and Taxable set to true makes a Tax
         // Worksheet required, so exactly these two messages remain.
         form.Number = 10000; form.Name = "Cash again"; form.TypeId = 1; form.NonFarmLevelId = 1; form.Taxable = true;
-        var taken = await validator.ValidateAsync(form);
-        Assert.Equal(new[] { "GL Account Number must be unique", "Tax Worksheet is required." }, taken.Errors.Select(e => e.ErrorMessage));
+        var taken = await MessagesAsync(ctx, form);
+        Assert.Equal(new[] { "GL Account Number must be unique", "Tax Worksheet is required." }, taken);
+
+        // From here one value changes at a time: not taxable leaves only the number refused, a
+        // free number leaves nothing to report, and taxable again asks only for the worksheet.
+        form.Taxable = false;
+        Assert.Equal(new[] { "GL Account Number must be unique" }, await MessagesAsync(ctx, form));
+        form.Number = 10001;
+        Assert.Empty(await MessagesAsync(ctx, form));
+        form.Taxable = true;
+        Assert.Equal(new[] { "Tax Worksheet is required." }, await MessagesAsync(ctx, form));
+    }
+
+    [Theory]
+    [InlineData(nameof(GLAccountAddViewModel.Number), "GL Account Number is required.")]
+    [InlineData(nameof(GLAccountAddViewModel.TypeId), "GL Account Type is required.")]
+    [InlineData(nameof(GLAccountAddViewModel.Name), "GL Account Name is required.")]
+    [InlineData(nameof(GLAccountAddViewModel.NonFarmLevelId), "Non-Farm Level is required.")]
+    public async Task Validator_names_only_the_field_left_out(string leftOut, string message)
+    {
+        using var ctx = new AppTestContext(_backend);
+        var form = NewForm(ctx);
+
+        // The form is never saved, so number 10002 stays free for every row.
+        if (leftOut != nameof(GLAccountAddViewModel.Number)) form.Number = 10002;
+        if (leftOut != nameof(GLAccountAddViewModel.TypeId)) form.TypeId = 1;
+        if (leftOut != nameof(GLAccountAddViewModel.Name)) form.Name = "Petty cash";
+        if (leftOut != nameof(GLAccountAddViewModel.NonFarmLevelId)) form.NonFarmLevelId = 1;
+
+        Assert.Equal(new[] { message }, await MessagesAsync(ctx, form));
     }
 }
